A playback that breaks off halfway is treated as a success. If the output device fails while a file is playing, the log still says the amount was announced. If the device simply goes quiet, the queue waits forever. The DirectSound fallback helps only when opening a device fails, and it cannot play below full volume.

An announcement that fails or stalls for several seconds while playing should be replayed from the start on the fallback output at the requested volume. Volumes above 100 should count as full. If no output finishes it, send a remote notice, log the error, and let the queue continue.

The weak point is how a playback ends. The handler on PlaybackStopped unsubscribes itself and then completes the source with true, whatever the event says. In NAudio that event fires both when the file runs out and when the playback thread dies, and in the second case the arguments carry an Exception. The present handler never looks at it, so a device lost in the middle of a file and a file played to the end look identical to the code that waits.

That matters because of the line after the wait. Take a task with Money "12" and Volume 80, and suppose WaveOutEvent opens fine but fails one second into the file. Today the event arrives with an exception, the source is set to true, and the log says 播报12元成功. Nobody heard the whole amount, and the one record of it claims the opposite.

The opposite failure is silence. The wait is a bare await on the completion source, with no limit of any kind. If the driver stops asking for data and never raises PlaybackStopped, that await never returns, so the method never reaches its cleanup and nothing after this task gets a turn. A speaker that announces payments then stays mute until the program restarts.

There is a third gap in the same stretch. The volume is set through wavePlayer.Volume for whichever player was returned. DirectSoundOut in NAudio does not support that setter and throws for any value other than 1. With Volume 80 the fallback therefore initialises, gets 0.8, and throws before a note is played. The assignment also sits ahead of the block that stores the player and reader, so cleanup never learns about the open reader. The fallback has to play at the requested loudness before it is any use to lean on it more.

So I treat an output as something that can fail at three points, namely opening, starting and playing, and let all of them lead to the next output. InternalPlayAsync keeps the checks and becomes a loop over outputs, while PlayOnOutputAsync plays the file once on one player and either returns or throws after its cleanup. That reuses the existing shape, where the error is held until the resources are released and only then thrown; it just lands one level lower, where something can still be done about it.

Each round opens its own reader instead of rewinding the old one. Rewinding looks cheaper, but CleanupResources owns the reader together with the player and disposes both, and after a stall the old playback thread may still hold the old reader. A fresh reader avoids sharing a stream between a dying device and a new one. It also means the replay starts at the beginning, which is what I want: hearing the start of an amount twice is better than hearing only its tail.

For the stall I considered a deadline based on the file's total time plus a margin. That length can be an estimate for some compressed formats, and for a long file it would mean a long wait after an early hang. Watching the reader's Position is more direct. While the device is alive it keeps pulling data, so Position moves. I check every 200 ms and give up after 25 checks in a row without movement, about 5 seconds. Counting checks rather than measuring clock time also keeps a machine that wakes from sleep from being judged stalled on the first look.

The end of the file needs some thought here, because Position stops moving once the last data is read while the buffers still drain. The latency on WaveOutEvent is configured as 120 ms elsewhere in the class, and DirectSoundOut is probably in a similar range, so 5 seconds leaves plenty of room. A very short file that is swallowed whole in the first reads is covered by the same margin.

For the volume, DirectSoundOut gets it through AudioFileReader.Volume, which scales the samples, and WaveOutEvent keeps its own setter. Values above 100 need a decision. Today 150 becomes 1.5, which WaveOutEvent rejects, and with the new loop that rejection would push the task to the fallback and amplify it there. I cap the computed value at 1, so 150 plays at full volume on the first output. The setter also moves inside the try, after the references are stored, so an error there releases the reader like any other.

The completion source now runs its continuations asynchronously. Otherwise the rest of the work, including cleanup and possibly opening the next device, could run on the playback thread of the player that is being torn down. That was tolerable when the only thing to follow was cleanup, but it is a poor place from which to start a second output.

CleanupResources needs attention too, since it is now likely to meet broken devices. At present one try covers everything, so when Stop throws, the player is not disposed, its cache field is not cleared and the reader stays open. The next task would then pick up the same broken instance. I clear the cache fields first and run Stop, player disposal and reader disposal as separate guarded steps, with the same warning text for each. A driver that blocks inside Stop itself can still hold things up; I can't cure that from here.

InitializeAudioPlayer takes the index to start from, so that after a playback failure only DirectSoundOut is tried. Its notice about all devices failing to initialise would be wrong in that case, because one of them did open, so it is sent only when the search started at the first output. When nothing finished the file, InternalPlayAsync sends its own notice with the last error and rethrows that error, which ProcessLoop should log as it does now. If reopening the file fails in the second round, the load notice goes out as well; the two describe different problems, and I accept that.

When no playback has failed, a load or initialisation failure in the first round leaves the loop without an exception, just as the early returns do today. A healthy file plays once on WaveOutEvent and the loop returns straight away. For the example with Money "12" and Volume 80, the new flow logs a warning for WaveOutEvent, replays on DirectSoundOut with the reader at 0.8, and writes the success line only if that run ends without an exception.

Tests would need a way to substitute the players, which the class doesn't offer, so the first checks are probably manual: pull the device in the middle of a file and confirm that no success line appears for the broken run. What should be pinned down is that an exception in the stopped event never counts as success, that a Position frozen for 25 checks ends the wait while a moving one never does, that DirectSoundOut accepts 0.8, that 150 plays as 1, and that the next queued task still plays after both outputs fail.

@@ -3,10 +3,12 @@
  * blocking collection, and ProcessLoop, started by the constructor, polls that collection. It
  * hands each task to PlayTaskAsync, which lets only one playback run at a time behind a one-slot
  * semaphore. InternalPlayAsync checks the file and the output devices, opens a reader, and gets a
- * player (WaveOutEvent first, DirectSoundOut as fallback). It then applies the volume and waits
- * for PlaybackStopped. The current player, reader and completion source are kept in fields under
- * _resourceLock so CleanupResources can stop and dispose them. A reader that fails to load, or a
- * device error on every output type, is also sent as a remote notice.
+ * player (WaveOutEvent first, DirectSoundOut as fallback). PlayOnOutputAsync then applies the
+ * volume and waits for PlaybackStopped; if the output fails or stalls while playing, the file is
+ * played again from the start on the next output. The current player, reader and completion source
+ * are kept in fields under _resourceLock so CleanupResources can stop and dispose them. A reader
+ * that fails to load, a device error on every output type, or a file that no output could finish
+ * is also sent as a remote notice.
  */
 using Infrastructure.DTO.SoundPlay;
 using Infrastructure.Interfaces;
@@ -37,7 +39,7 @@
         #region 当前播放资源
         /// <summary>
         /// _waveOut, _audioFileReader and _playbackTcs describe the playback in progress.
-        /// InternalPlayAsync sets them and CleanupResources swaps them out, both under
+        /// PlayOnOutputAsync sets them and CleanupResources swaps them out, both under
         /// _resourceLock.
         /// </summary>
         private IWavePlayer _waveOut;
@@ -51,6 +53,14 @@
         private readonly object _resourceLock = new object();
         #endregion
         private const string AllErrorMsg = "所有音频设备初始化失败";
+        private const string AllPlayErrorMsg = "所有音频设备播放失败";
+
+        /// <summary>
+        /// 播放停滞检测。The reader position is checked every StallCheckMs; after MaxIdleChecks
+        /// checks in a row without movement (200 ms × 25, about 5 seconds) the output is given up.
+        /// </summary>
+        private const int StallCheckMs = 200;
+        private const int MaxIdleChecks = 25;
 
         /// <summary>
         /// These output devices are reused across plays. CleanupResources disposes the one that
@@ -170,9 +180,11 @@
         }
 
         /// <summary>
-        /// The checks run in this order: file, device, reader, player. Each failure logs and
-        /// returns early. Only a failed player init has a reader already open that must be
-        /// disposed.
+        /// The checks run in this order: file, device, reader, player. Each failure logs and ends
+        /// the task. Only a failed player init has a reader already open that must be disposed
+        /// here; once playback starts, PlayOnOutputAsync releases both player and reader. An
+        /// output that fails while playing hands the file over to the next output type. When none
+        /// is left, a remote notice is sent and the last playback error is thrown.
         /// </summary>
         private async Task InternalPlayAsync(AudioTask task)
         {
@@ -189,36 +201,91 @@
                 return;
             }
 
-            // 创建新的音频文件读取器
-            var (loadSuccess, audioReader) = await PrepareAudioResource(task.FilePath).ConfigureAwait(false);
-            if (!loadSuccess || audioReader == null)
-            {
-                _logger.Error($"准备音频资源失败: {task.FilePath}", null);
-                return;
-            }
-
-            var (initSuccess, wavePlayer) = await InitializeAudioPlayer(audioReader).ConfigureAwait(false);
-            if (!initSuccess || wavePlayer == null)
-            {
-                _logger.Error($"初始化音频播放器失败: {task.FilePath}", null);
-                audioReader?.Dispose();
-                return;
-            }
-
+            Exception lastError = null;
+            var firstOutput = 0;
+            var canFallBack = true;
+            while (canFallBack)
+            {
+                // 创建新的音频文件读取器
+                // Every round opens its own reader: the previous one was disposed together with
+                // the failed player, and a new one starts at the beginning of the file.
+                var (loadSuccess, audioReader) = await PrepareAudioResource(task.FilePath).ConfigureAwait(false);
+                if (!loadSuccess || audioReader == null)
+                {
+                    _logger.Error($"准备音频资源失败: {task.FilePath}", null);
+                    break;
+                }
+
+                var (initSuccess, wavePlayer) = await InitializeAudioPlayer(audioReader, firstOutput).ConfigureAwait(false);
+                if (!initSuccess || wavePlayer == null)
+                {
+                    _logger.Error($"初始化音频播放器失败: {task.FilePath}", null);
+                    audioReader?.Dispose();
+                    break;
+                }
+
+                try
+                {
+                    await PlayOnOutputAsync(task, wavePlayer, audioReader).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    _logger.Warn($"{wavePlayer.GetType().Name}播放中断: {ex.Message}");
+                }
+
+                // Only DirectSoundOut comes after WaveOutEvent, so a failure on DirectSoundOut
+                // ends the loop.
+                canFallBack = wavePlayer is WaveOutEvent;
+                firstOutput = 1;
+            }
+
+            // Still null when no playback was started at all; those failures are already logged.
+            if (lastError != null)
+            {
+                UploadInfo($"{AllPlayErrorMsg}: {lastError.Message}");
+                throw lastError;
+            }
+        }
+
+        /// <summary>
+        /// 在指定输出上播放一次
+        /// </summary>
+        /// <remarks>
+        /// Returns only when the file was played to the end. A device error or a stall is thrown
+        /// after the player and the reader have been released.
+        /// </remarks>
+        /// <param name="task"></param>
+        /// <param name="wavePlayer"></param>
+        /// <param name="audioReader"></param>
+        /// <returns></returns>
+        private async Task PlayOnOutputAsync(AudioTask task, IWavePlayer wavePlayer, AudioFileReader audioReader)
+        {
             // A task volume above 0 wins; otherwise the instance volume is used. For example,
-            // task.Volume 80 gives 0.8, and task.Volume 0 after SetVolume(60) gives 0.6.
-            float volume = task.Volume > 0 ? task.Volume / 100f : _volume / 100f;
-            wavePlayer.Volume = volume;
-            _logger.Info($"当前播报音量：{volume}");
+            // task.Volume 80 gives 0.8, and task.Volume 0 after SetVolume(60) gives 0.6. A value
+            // above 100 counts as full volume.
+            float volume = Math.Min(1f, task.Volume > 0 ? task.Volume / 100f : _volume / 100f);
             // 创建播放完成事件
-            var playbackTcs = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so that cleanup and the next output do not run on
+            // the playback thread of the player being torn down.
+            var playbackTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<StoppedEventArgs> handler = null;
             // The players are cached fields and may be reused. The handler removes itself so
             // handlers do not pile up on the same instance.
             handler = new EventHandler<StoppedEventArgs>((sender, args) =>
             {
                 wavePlayer.PlaybackStopped -= handler; // 重要！取消订阅防止内存泄漏
-                playbackTcs.TrySetResult(true);
+                // The event is raised both at the end of the file and when the device fails; only
+                // the exception tells the two apart.
+                if (args.Exception != null)
+                {
+                    playbackTcs.TrySetException(args.Exception);
+                }
+                else
+                {
+                    playbackTcs.TrySetResult(true);
+                }
             });
             wavePlayer.PlaybackStopped += handler;
 
@@ -236,14 +303,16 @@
             Exception playError = null; //捕获异常
             try
             {
-                // Play returns immediately; the await on the completion source is what holds the
-                // queue until the file has finished.
+                // Setting the volume can fail like any other device call, so it belongs in here.
+                ApplyVolume(wavePlayer, audioReader, volume);
+                _logger.Info($"当前播报音量：{volume}");
+
+                // Play returns immediately; the wait below is what holds the queue until the file
+                // has finished or the output is given up.
                 wavePlayer.Play();
 
                 // 等待播放完成或错误
-                var playbackTask = playbackTcs.Task;
-
-                await playbackTask.ConfigureAwait(false);
+                await WaitForPlaybackAsync(playbackTcs.Task, audioReader).ConfigureAwait(false);
                 // Money is used only for this success log line.
                 if (!string.IsNullOrWhiteSpace(task.Money))
                 {
@@ -254,7 +323,7 @@
             {
                
                 // The exception is held rather than thrown so cleanup still runs before it reaches
-                // ProcessLoop, which logs it.
+                // InternalPlayAsync, which moves on to the next output.
                 playError = ex;
 
             }
@@ -271,6 +340,62 @@
 
     
         /// <summary>
+        /// 设置播放音量
+        /// </summary>
+        /// <param name="wavePlayer"></param>
+        /// <param name="audioReader"></param>
+        /// <param name="volume"></param>
+        private void ApplyVolume(IWavePlayer wavePlayer, AudioFileReader audioReader, float volume)
+        {
+            // DirectSoundOut rejects every volume other than 1, so the reader scales the samples
+            // instead.
+            if (wavePlayer is DirectSoundOut)
+            {
+                audioReader.Volume = volume;
+            }
+            else
+            {
+                wavePlayer.Volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// 等待播放结束，并检测输出是否停滞
+        /// </summary>
+        /// <param name="playbackTask"></param>
+        /// <param name="audioReader"></param>
+        /// <returns></returns>
+        private async Task WaitForPlaybackAsync(Task playbackTask, AudioFileReader audioReader)
+        {
+            // A working output keeps pulling data, so the reader position moves. Idle checks are
+            // counted instead of measuring clock time, so waking from sleep is not taken for a
+            // stall.
+            var lastPosition = audioReader.Position;
+            var idleChecks = 0;
+            while (await Task.WhenAny(playbackTask, Task.Delay(StallCheckMs)).ConfigureAwait(false) != playbackTask)
+            {
+                var position = audioReader.Position;
+                if (position != lastPosition)
+                {
+                    lastPosition = position;
+                    idleChecks = 0;
+                    continue;
+                }
+
+                // At the end of the file the position also stands still while the last buffers
+                // drain; that takes far less time than the limit.
+                idleChecks++;
+                if (idleChecks >= MaxIdleChecks)
+                {
+                    throw new TimeoutException("音频输出停滞，播放未完成");
+                }
+            }
+
+            // Already completed here; awaiting it rethrows a device error.
+            await playbackTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 准备音频资源
         /// </summary>
         /// <param name="filePath"></param>
@@ -297,12 +422,13 @@
         /// 初始化播放器（多种输出方式尝试）
         /// </summary>
         /// <param name="audioReader"></param>
-        /// <returns></returns>
-        private async Task<(bool success, IWavePlayer player)> InitializeAudioPlayer(AudioFileReader audioReader)
+        /// <param name="firstOutput">0 从 WaveOutEvent 开始，1 只尝试 DirectSoundOut</param>
+        /// <returns></returns>
+        private async Task<(bool success, IWavePlayer player)> InitializeAudioPlayer(AudioFileReader audioReader, int firstOutput)
         {
             // 按优先级依次尝试输出方式
-            var triedCount = 0;
-            // There are two attempts: attempt 0 uses WaveOutEvent and attempt 1 uses
+            var triedCount = firstOutput;
+            // There are at most two attempts: attempt 0 uses WaveOutEvent and attempt 1 uses
             // DirectSoundOut. For example, if WaveOutEvent.Init throws, the loop waits 100 ms (100
             // × (0 + 1)) and then tries DirectSound.
             while (triedCount < 2)
@@ -354,8 +480,13 @@
                     // 最后一次尝试失败：记录错误并返回
                     if (triedCount == 1)
                     {
-                        _logger.Error(AllErrorMsg);
-                        UploadInfo(AllErrorMsg);
+                        // When WaveOutEvent was skipped it did initialize and failed later, while
+                        // playing; InternalPlayAsync reports that case itself.
+                        if (firstOutput == 0)
+                        {
+                            _logger.Error(AllErrorMsg);
+                            UploadInfo(AllErrorMsg);
+                        }
                         return (false, null);
                     }
                     await Task.Delay(100 * (triedCount + 1)).ConfigureAwait(false); // 增量延迟
@@ -400,20 +531,31 @@
                 _playbackTcs = null;
             }
 
+            // Clearing the matching cache field forces InitializeAudioPlayer to create a new device
+            // next time. It comes first so that a broken device is never reused, even when the
+            // steps below fail on it.
+            if (ReferenceEquals(outputDeviceToCleanup, _waveOutEvent)) _waveOutEvent = null;
+            if (ReferenceEquals(outputDeviceToCleanup, _directSoundOut)) _directSoundOut = null;
+
+            RunCleanupStep(() => outputDeviceToCleanup?.Stop());
+
+            // 短暂等待停止完成
+            await Task.Delay(50).ConfigureAwait(false);
+
+            // The player is disposed before the reader it was reading from.
+            RunCleanupStep(() => outputDeviceToCleanup?.Dispose());
+            RunCleanupStep(() => audioReaderToCleanup?.Dispose());
+        }
+
+        /// <summary>
+        /// 执行单个清理步骤，失败时不影响后续步骤
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunCleanupStep(Action step)
+        {
             try
             {
-                outputDeviceToCleanup?.Stop();
-
-                // 短暂等待停止完成
-                await Task.Delay(50).ConfigureAwait(false);
-
-                // The player is disposed before the reader it was reading from. Clearing the
-                // matching cache field forces InitializeAudioPlayer to create a new device next
-                // time.
-                outputDeviceToCleanup?.Dispose();
-                if (ReferenceEquals(outputDeviceToCleanup, _waveOutEvent)) _waveOutEvent = null;
-                if (ReferenceEquals(outputDeviceToCleanup, _directSoundOut)) _directSoundOut = null;
-                audioReaderToCleanup?.Dispose();
+                step();
 
             }
             catch (Exception ex)
